The main-menu buttons only blink while the mouse pointer rests on them. Someone navigating the menu with the keyboard or a gamepad sees no feedback at all on the highlighted button, because the hover look reacts to pointer enter and exit only. The blink should follow either kind of highlight. A button should keep blinking while it is still selected, even after the pointer leaves it. It should return to its original look only when neither the pointer nor the selection is on it. A button that is disabled mid-blink should never come back frozen in its hover look.

Today the component implements only IPointerEnterHandler and IPointerExitHandler. One flag, _isHovering, drives everything. OnPointerEnter sets it and starts the Hover coroutine, first stopping any earlier one. OnPointerExit clears it, stops the routine, restores the sprite, scale and position captured in Start, and stops the audio source. The Hover loop runs while _isHovering is true. On each pass it swaps in hoverSprite, applies the per-tag scale and position, plays the sound, waits 0.25 s, restores the originals and waits again.

Nothing here reacts to the EventSystem's selection. A menu driven by arrow keys or a gamepad moves the selection from button to button, and the EventSystem then sends select and deselect events, not pointer events. So with the keyboard the Quit button never gets its 1.18 by 1.65 scale or its shift to (1.03, -187.28, 0). It just sits there as ogSprite. The caller builds these buttons as plain menu buttons and fills in ogSprite, hoverSprite and hoverSound. It has no other way to get highlight feedback for keyboard users.

The obvious fix would be to call the same start and stop code from OnSelect and OnDeselect. But one shared flag breaks as soon as both sources overlap. Select the Options button with the keyboard, then move the mouse across it and out again. The exit clears _isHovering and restores the original look, although the button is still the selected one. After that, nothing restarts the blink until the selection moves away and back. The highlight has two independent causes, so I keep two flags, _pointerInside and _selected. A small IsHighlighted property ORs them, and the loop condition and every decision read that property.

Every event handler then becomes the same two steps: set its own flag, then call RefreshHover. RefreshHover compares the desired state with the running state. When nothing highlights the button, it stops the loop and restores the originals. When something does and no loop is running, it starts one. When a loop is already running, it leaves it alone. This replaces the old restart on every pointer enter. The old code's aim was to keep two loops from writing to the same image and transform, and that still holds because _hoverRoutine is only started while it is null. Not restarting also means the pointer landing on an already selected button does not reset the blink phase or play the sound a second time out of rhythm.

The restore code moves out of OnPointerExit into StopHover. The sprite, scale and position are reset only when a routine was actually running, as before, and the audio source is stopped whenever it has been fetched. One visible difference follows: a pointer exit no longer stops the audio when the button is still selected. That is the point, because the button is still blinking.

Start needs care. Its original values are read there, and the comment promises the button returns to that layout. A select event can arrive before Start has run, for example when the EventSystem picks a first selected object during the first frame. If RefreshHover started the loop then, Hover would write to a null _rectTransform and StopHover would restore zeros. So RefreshHover returns early while _rectTransform is null and only records the flag. Start no longer resets the flags to false, since that would throw such an early highlight away. Instead Start ends with a RefreshHover call, so an early selection starts blinking as soon as the original values are known. The fields default to false, so the explicit reset was never needed for correctness.

Disabling is the other gap, and selection makes it more likely to matter. Menus switch panels by deactivating them while a button is still selected. Unity stops a behaviour's coroutines when its game object is deactivated. The button would then stay in whatever phase it was in, possibly hoverSprite at the enlarged scale, and _hoverRoutine would still hold a dead reference. That dead reference would stop RefreshHover from ever starting a new loop after re-enabling. The EventSystem also does not deliver deselect or pointer exit events to disabled behaviours, so the flags could stay true forever. OnDisable therefore clears both flags and calls StopHover, which restores the original look and nulls _hoverRoutine. If the button is re-enabled while the EventSystem still has it selected, it stays unhighlighted until the selection moves. That is a quieter failure than a frozen hover look, and it matches what the pointer path already did.

StopHover can also run from OnDisable before Start, when an object is deactivated in its first frame. In that case no routine exists, so the restore branch is skipped. The audio source is only stopped when it has been fetched. That check exists only because StopHover now has a caller that can come before Start, not as a general guard.

Here are two concrete cases. First, the keyboard selects the Quit button. Under the present lines nothing happens. Under the new lines OnSelect sets _selected, RefreshHover starts Hover, and every 0.25 s the button alternates between hoverSprite at (1.03, -187.28, 0) with scale (1.18, 1.65, 1) and its original values, with the hover sound at each hover phase. Second, the Options button is selected and the pointer enters and then leaves it. Today the exit restores the original scale and position and the blink ends. With the change, the enter leaves the running loop alone, and the exit only clears _pointerInside. IsHighlighted stays true, so the blink carries on until OnDeselect clears _selected.

Both new interfaces come from UnityEngine.EventSystems, which the file already imports, so no import changes. OnSelect and OnDeselect take a BaseEventData. They only fire if the object also has a Selectable such as a Button, which these menu buttons probably already carry. That still has to be checked in the scene setup. The tag switch and the comment about scaled time inside Hover stay unchanged, because the loop body does not change.

The header comment and the comment in the pointer-enter path describe the pointer as the only trigger and a restart on every enter, so both need rewriting. The Start summary also says "on exit", which should now read as the end of the highlight. The public member names ogSprite, hoverSprite and hoverSound stay exactly as they are, so the caller's Set calls keep working.

A test should pin down several things. Select alone starts the blink. Pointer exit while selected keeps it running, and so does deselect while the pointer is inside. Only losing both restores _ogScale, _ogPosition and ogSprite. A select before Start starts the blink once Start runs. Disabling mid-phase leaves the original values in place and lets a later highlight start a fresh loop.

@@ -1,8 +1,9 @@
 /*
- * Makes a menu button blink while the pointer rests on it: entering starts a coroutine that
- * alternates every 0.25 s between the hover look and the original sprite, scale and position,
- * playing the hover sound on each hover phase. Leaving stops that loop, restores the values
- * captured in Start, and stops the audio source.
+ * Makes a menu button blink while it is highlighted, either by the pointer resting on it or by
+ * keyboard/gamepad selection: highlighting starts a coroutine that alternates every 0.25 s between
+ * the hover look and the original sprite, scale and position, playing the hover sound on each
+ * hover phase. Once neither the pointer nor the selection is on the button, the loop stops, the
+ * values captured in Start are restored, and the audio source is stopped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,14 +12,22 @@
 using UnityEngine.EventSystems;
 
 
-public class MenuButtonHover : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+public class MenuButtonHover : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, ISelectHandler, IDeselectHandler
 {
 	public Sprite ogSprite;
 	public Sprite hoverSprite;
 	public AudioClip hoverSound;
 
 	Image _buttonImage;
-    bool _isHovering;
+    bool _pointerInside;
+    bool _selected;
+
+    // The button blinks while either source highlights it, so the pointer leaving does not cancel
+    // the blink of a button that keyboard or gamepad navigation still has selected.
+    bool IsHighlighted
+    {
+        get { return _pointerInside || _selected; }
+    }
 
     AudioSource _audioSource;
 
@@ -30,34 +39,79 @@
 
     /// <summary>
     /// Original scale and position are read here, so the button always returns to its Start layout
-    /// on exit.
+    /// when the highlight ends. A highlight that arrives before Start is only recorded until then,
+    /// and its blink begins here.
     /// </summary>
     public void Start()
 	{
-        _isHovering = false;
         _buttonImage = GetComponent<Image>();
         _audioSource = GetComponent<AudioSource>();
 
         _rectTransform = GetComponent<RectTransform>();
         _ogScale = _rectTransform.localScale;
         _ogPosition = _rectTransform.localPosition;
+        RefreshHover();
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        _isHovering = true;
-        // Stopping the previous loop first keeps two blink loops from writing to the same image
-        // and transform.
-        if (_hoverRoutine != null)
-        {
-            StopCoroutine(_hoverRoutine);
-        }
-        _hoverRoutine = StartCoroutine(Hover());
+        _pointerInside = true;
+        RefreshHover();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        _isHovering = false;
+        _pointerInside = false;
+        RefreshHover();
+    }
+
+    public void OnSelect(BaseEventData eventData)
+    {
+        _selected = true;
+        RefreshHover();
+    }
+
+    public void OnDeselect(BaseEventData eventData)
+    {
+        _selected = false;
+        RefreshHover();
+    }
+
+    /// <summary>
+    /// Unity stops coroutines when the object is disabled, which would leave the button frozen in
+    /// whichever phase it was in; the highlight is cleared and the original look restored instead.
+    /// </summary>
+    public void OnDisable()
+    {
+        _pointerInside = false;
+        _selected = false;
+        StopHover();
+    }
+
+    void RefreshHover()
+    {
+        // Before Start the original scale and position are not known yet; Start picks the
+        // highlight up once they are.
+        if (_rectTransform == null)
+        {
+            return;
+        }
+        if (!IsHighlighted)
+        {
+            StopHover();
+            return;
+        }
+        // A running loop is kept rather than restarted, so the pointer entering a button that is
+        // already selected does not reset its blink, and only one loop ever writes to the image
+        // and transform.
+        if (_hoverRoutine == null)
+        {
+            _hoverRoutine = StartCoroutine(Hover());
+        }
+    }
+
+    void StopHover()
+    {
         if (_hoverRoutine != null)
         {
             StopCoroutine(_hoverRoutine);
@@ -66,12 +120,16 @@
             _rectTransform.localScale = _ogScale;
             _rectTransform.localPosition = _ogPosition;
         }
-        _audioSource.Stop();
+        // OnDisable can run before Start has fetched the audio source.
+        if (_audioSource != null)
+        {
+            _audioSource.Stop();
+        }
     }
 
     IEnumerator Hover()
     {
-        while (_isHovering)
+        while (IsHighlighted)
         {
             
             _buttonImage.sprite = hoverSprite;
